Rates for pixels where the spectrometer has almost no sensitivity are useless today. A sensitivity of zero gives Infinity or NaN, and a tiny one inflates a few counts of noise into a huge rate that swamps the real signal. Callers should be able to state, for single rows and for whole tables, the lowest sensitivity they trust. Any pixel below that limit should come out as a rate of zero, and all others should be calculated as usual. Without a sensitivity the limit has no effect. Existing calls must keep compiling and return exactly what they return now.

The array calculation divides each value by the product of its pixel's sensitivity and the integration time, whatever that sensitivity is. The comment in the loop admits the consequence: neither factor is guarded against zero, so the division yields Infinity or NaN. The cause is simply that the method has no notion of a pixel that cannot be corrected. A sensitivity curve normally falls away towards the ends of the spectral range, so very small entries are probably ordinary input and not a sign of a broken calibration.

Zero is the loud case; the small values are the quiet one. Take 50 ms and a sensitivity of 0.001. A reading of 1000 becomes 1000 / 0.05, which is 20000, while the same reading at a sensitivity of 2 gives 10. The first figure is finite and looks legitimate, yet it mostly reflects how poorly that pixel sees light. A check for exact zero would therefore miss half the problem. What is needed is a threshold, and only the caller knows where trust in the calibration ends, because the scale of the sensitivity depends on how it was obtained.

I add the limit as a further argument, minSensitivity, on a five-argument form of both the table and the array calculation. The four-argument forms stay and forward to the new ones. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and force every dependent assembly to be rebuilt. With separate overloads the old signatures survive as they are. The buffer code that passes null for the sensitivity, its last integration time and true still binds to the four-argument method and gets the same time-only division.

The new argument goes last, after preserveSource. Next to the sensitivity it would read more naturally, but it would then sit directly beside integrationTimeMs, and two neighbouring doubles are easy to swap without the compiler noticing. At the end, the bool separates them, and a call with the limit is the familiar call plus one value.

The forwarding calls have to switch the limit off completely, and zero is not a safe way of doing that: a negative sensitivity is divided today and would suddenly become a zero rate. I pass double.NegativeInfinity and compare with a strict less-than. No double is less than negative infinity, and a NaN sensitivity compares false as well, so every element takes the division branch exactly as before. Turning the comparison round into a negated greater-or-equal would catch NaN entries, but it would also alter the result of the old calls for them, so I leave it.

For an excluded pixel I write 0.0. Keeping the raw count would mix counts and rates in one array, and NaN would spread through any sum or scaling done afterwards, which is part of what makes the present result awkward. With a limit of 0.01 and 50 ms, readings of 1000 at sensitivities 2, 0.001 and 0 come out as 10, 0 and 0; today they come out as 10, 20000 and Infinity. A reading of 0 at sensitivity 0 goes from NaN to 0.

The strict comparison has one effect worth stating in the comment: a pixel exactly at the limit is still corrected. It follows that a limit of 0 does not exclude a sensitivity of 0; the caller needs a positive limit for that. The integration time remains unguarded. A time of zero still gives Infinity or NaN for the pixels that are divided, and the comment in the loop has to be reworded, since its claim about sensitivity no longer holds whenever a limit is given.

When the sensitivity is null or empty, the array method takes the branch that divides by time alone. There is nothing to compare there, so the limit is ignored, and I say so beside that loop and at the new overload. Throwing would punish a caller who keeps one limit configured and only sometimes has a sensitivity curve. The table method needs no logic of its own: it hands the limit to the array method for each row, together with false for preserveSource as now, because the copy has already been taken by then.

Tests should pin down the three readings above through both the array and the table form, a pixel whose sensitivity equals the limit, and a null sensitivity combined with a positive limit, where 1000 at 50 ms must still give 20. They should also hold the four-argument forms to their present results for zero, negative and NaN sensitivities, since those are the inputs a careless default would change. Finally, a limited call with preserveSource set to true must leave the source array untouched, because the zeros are written into the same array as the rates.

@@ -3,7 +3,8 @@
  * milliseconds, and also by the per-pixel spectral sensitivity when one is given. The table
  * overload checks that all rows match the first row's length and the sensitivity length, then
  * applies the array overload row by row. Example: 1000 counts with sensitivity 2 and 50 ms gives
- * 1000 / (2 * 50) = 10.
+ * 1000 / (2 * 50) = 10. Both overloads also accept a minimum sensitivity; pixels below it get the
+ * rate 0 instead of a division by a value that is zero or too small to be trusted.
  */
 using System;
 
@@ -15,6 +16,18 @@
                                                                double[]                           spectralSensitivity,
                                                                double                             integrationTimeMs,
                                                                bool                               preserveSource)
+    {
+      // No sensitivity is below negative infinity, so every pixel is divided.
+      return Calculate(data2Correct, spectralSensitivity, integrationTimeMs, preserveSource, double.NegativeInfinity);
+    }
+
+    // Pixels whose sensitivity is below minSensitivity get the rate 0 in every row. The limit is
+    // ignored when no sensitivity is given.
+    public static CALREFEN.Common.Data.SpectralArgument Calculate(CALREFEN.Common.Data.SpectralArgument  data2Correct,
+                                                               double[]                           spectralSensitivity,
+                                                               double                             integrationTimeMs,
+                                                               bool                               preserveSource,
+                                                               double                             minSensitivity)
     {
       // The clone is made before the empty check, so with preserveSource a copy is returned even
       // when there are no rows.
@@ -42,7 +55,7 @@
 
         // preserveSource is false here because retVal is already the clone when preservation was
         // requested.
-        retVal.Data[nCnt] = Calculate(retVal.Data[nCnt], spectralSensitivity, integrationTimeMs, false);
+        retVal.Data[nCnt] = Calculate(retVal.Data[nCnt], spectralSensitivity, integrationTimeMs, false, minSensitivity);
       }
       return retVal;
     }
@@ -52,15 +65,35 @@
                                      double    integrationTimeMs,
                                      bool      preserveSource)
     {
+      // No sensitivity is below negative infinity, so every pixel is divided.
+      return Calculate(source, spectralSensitivity, integrationTimeMs, preserveSource, double.NegativeInfinity);
+    }
+
+    // Pixels whose sensitivity is below minSensitivity get the rate 0. A pixel exactly at the limit
+    // is still divided, so a positive limit is needed to exclude a sensitivity of 0.
+    public static double[] Calculate(double[]  source,
+                                     double[]  spectralSensitivity,
+                                     double    integrationTimeMs,
+                                     bool      preserveSource,
+                                     double    minSensitivity)
+    {
       double[] retVal = (preserveSource) ? (double[])source.Clone() : source;
 
       if (spectralSensitivity != null && spectralSensitivity.Length != 0)
       {
         for (int nCnt = 0; nCnt < retVal.Length; nCnt++)
         {
-          // Neither sensitivity nor time is guarded against zero, so double division yields
-          // Infinity or NaN for such inputs.
-          retVal[nCnt] /= (spectralSensitivity[nCnt] * integrationTimeMs);
+          if (spectralSensitivity[nCnt] < minSensitivity)
+          {
+            // The pixel is too insensitive for a meaningful rate.
+            retVal[nCnt] = 0.0;
+          }
+          else
+          {
+            // Time is not guarded against zero, and sensitivity only by a positive minSensitivity,
+            // so double division can still yield Infinity or NaN here.
+            retVal[nCnt] /= (spectralSensitivity[nCnt] * integrationTimeMs);
+          }
         }
       }
       else
@@ -73,7 +106,7 @@
         for (int nCnt = 0; nCnt < retVal.Length; nCnt++)
         {
           // Without sensitivity each value is divided by time alone; for example, 1000 counts at
-          // 50 ms gives 20.
+          // 50 ms gives 20. There is nothing to compare with minSensitivity, so it is ignored.
           retVal[nCnt] /= integrationTimeMs;
         }
       }
